The uppercut tutorial step finishes the moment the player lands a single uppercut, even a lucky or accidental one. Designers want to tune this from the inspector. They should be able to ask for several uppercuts before the step completes, and optionally to require them on consecutive jumps, so that a jump with no uppercut starts the count over. Existing tutorial setups must behave exactly as they do now unless someone changes these settings. A count left at zero or below must still act like one, so the step can always be completed.

Right now the step reacts to three player events. A first, non-double jump highlights the jump widget, using `null` for the other slot. Landing clears that highlight as long as the zombie-head has not been highlighted yet. Any skill use with `ItemType.SkillUppercutAttack` sets `_hasHighlightedZombieHead` and calls `HighlightWidgetsAndCompleteStep(_widgetZombieHead, _widgetJump)` straight away. One uppercut is therefore the whole lesson. An accidental uppercut on the first try ends the tutorial before the player has really practised the move, and a designer has no way to change that without writing code.

I want two inspector settings next to the existing widget fields. One is an integer for how many uppercuts are required. The other is a boolean that makes those uppercuts count only when they come on consecutive jumps. The integer defaults to 1 and the boolean to false, so an unchanged step completes on the first uppercut, as it does today. Unity keeps the field initializer value for serialized fields that are missing from saved scene or prefab data. Existing tutorial objects should therefore load with 1 and false and behave the same without anyone touching them.

A designer could type 0 or a negative number. If I compared against the raw value, `_uppercutCount >= 0` would pass on the first uppercut, so 0 would behave like 1 by accident. A negative value would behave the same way. That is harmless but unclear. I prefer to say it outright: a small private property returns `Mathf.Max(1, _requiredUppercutCount)`, and the handler compares against that property. `UnityEngine` is already imported, so `Mathf` needs nothing new. I considered clamping in an `OnValidate` callback instead. `TutorialStep` may already define one, though, and the clamp at the point of use works the same for values set from script.

The skill handler keeps its current condition. Inside it, it increments `_uppercutCount`, records that an uppercut happened during the current airborne period, and only then checks the count against the required number. The zombie-head flag and `HighlightWidgetsAndCompleteStep` call stay exactly as they are, but now run only once the threshold is reached. I am deliberately not adding an early return for "already completed". Today a second uppercut after completion calls `HighlightWidgetsAndCompleteStep` again, and whether the step is still wired at that point depends on the base class. That behaviour is not mine to change here. After completion the count keeps rising past the threshold, so repeated calls happen just as they do now.

The consecutive option needs a notion of "this jump". The landing handler is the natural boundary, since it already decides per landing whether to drop the jump highlight. I track a private flag, `_hasUppercutSinceGrounded`. The skill handler sets it, and every landing clears it. When a landing arrives before completion, with the consecutive option on and the flag false, the count goes back to 0. I put that reset inside the existing `!_hasHighlightedZombieHead` block. That keeps it next to the jump-highlight cleanup, and after completion there is nothing left to reset. The flag itself is cleared outside the block so it never carries over.

I thought about clearing the flag in the jump handler instead. That handler only does anything for non-double jumps, and its job is highlighting. A player can also become airborne by means other than a jump press, for example by falling or being knocked up. Tying the window to landings means every landing closes it, however the player left the ground. One lenient case follows from this. An uppercut done on the ground before a jump keeps the flag set until the next landing, so that landing does not reset the count. I accept this because the uppercut was real and counted. The option exists to punish whole jumps with no uppercut, not to police timing inside a jump.

Whether a grounded uppercut fires `OnGrounded` by itself is probably decided by the player controller. The handler's comment says the event marks landing at the end of a jump, so I assume it only fires after the player has been airborne. If it ever fired without a preceding jump, the worst outcome is one extra window closing, which only matters when the consecutive option is on.

`Reset` has to clear both new pieces of state, the count and the flag, next to the two existing booleans. Otherwise a restarted tutorial would start with progress from the earlier run. That could complete the step on its first uppercut, or, with the consecutive option, keep a stale flag that forgives the first empty jump.

`WireEventHandlers` and `UnwireEventHandlers` need no change. No new events are involved, and the three existing subscriptions already deliver everything the counting needs. `CanChangeColorOfWidget` also stays as it is. Intermediate uppercuts give no extra visual feedback. I do not want to invent a highlighting call with the zombie-head widget that the code does not already make. The jump highlight keeps working as before on every jump until completion.

First example, with a required count of 3 and the consecutive option off. Under the present lines, the first uppercut completes the step. Under the new lines, the first uppercut makes the count 1 and the second makes it 2. Neither completes anything, and each landing still clears the jump highlight because `_hasHighlightedZombieHead` is false. The third uppercut makes the count 3, which equals `RequiredUppercutCount`. The step then highlights the zombie-head and jump widgets and completes.

Second example, with a required count of 2 and the consecutive option on. The player jumps and uppercuts: the count becomes 1 and the flag is set. They land, the flag is true, so the count stays 1 and the flag is cleared. They jump again and land without uppercutting: the flag is false, so the count drops to 0. Two more uppercuts are now needed. If both uppercuts happen before a single landing, for instance around a double jump, the count reaches 2 inside one window and the step completes before that landing is processed.

With a required count of 0 or -5, `RequiredUppercutCount` gives 1, and the first uppercut completes the step as it does today. With the defaults, 1 and false, the only difference from today is an integer going from 0 to 1 and a boolean that is set and later cleared. The calls and their order are the same.

The class summary should now say that the step completes after a configurable number of uppercuts. The landing handler's comment should mention that it may also reset progress. Otherwise the comments would describe the step as one-shot. The existing skill-handler comment still holds.

Tests should pin down that the defaults complete on the first uppercut. A required count of N should complete exactly on the Nth uppercut and not before. Zero and negative counts should act as one. With the consecutive option, an empty landing should reset progress and an uppercut landing should not. Landings after completion should leave the jump highlight alone, as they do now. `Reset` should clear partial progress.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Tutorial step uppercut attack.
+/// Completes once the player has performed the configured number of uppercut attacks,
+/// optionally requiring them on consecutive jumps.
 /// </summary>
 public class TutorialStepUppercutAttack : TutorialStep
 {
@@ -21,6 +23,18 @@
     /// </summary>
     public UIWidget _widgetJump;
 
+    /// <summary>
+    /// Number of uppercut attacks the player has to perform before the step is completed.
+    /// Values below one are treated as one.
+    /// </summary>
+    public int _requiredUppercutCount = 1;
+
+    /// <summary>
+    /// Whether landing without having performed an uppercut attack since the last landing
+    /// resets the uppercut count, so the required attacks have to be done on consecutive jumps.
+    /// </summary>
+    public bool _requireConsecutiveUppercuts;
+
     #endregion
 
     //--------------------------------------
@@ -33,6 +47,23 @@
     /// Whether this step has highlighted jump.
     /// </summary>
     private bool _hasHighlightedJump;
+    /// <summary>
+    /// Number of uppercut attacks performed during this step.
+    /// </summary>
+    private int _uppercutCount;
+    /// <summary>
+    /// Whether an uppercut attack has been performed since the player last landed.
+    /// </summary>
+    private bool _hasUppercutSinceGrounded;
+
+    /// <summary>
+    /// Gets the number of uppercut attacks required to complete this step, never less than one.
+    /// </summary>
+    /// <value>The required uppercut count.</value>
+    private int RequiredUppercutCount
+    {
+        get { return Mathf.Max(1, _requiredUppercutCount); }
+    }
 
     //--------------------------------------
     #region TutorialStep implementation
@@ -55,6 +86,8 @@
 
         _hasHighlightedZombieHead = false;
         _hasHighlightedJump = false;
+        _uppercutCount = 0;
+        _hasUppercutSinceGrounded = false;
     }
 
     /// <summary>
@@ -105,13 +138,20 @@
     {
         if (skillUsed == ItemType.SkillUppercutAttack)
         {
-            _hasHighlightedZombieHead = true;
-            HighlightWidgetsAndCompleteStep(_widgetZombieHead, _widgetJump);
+            _uppercutCount++;
+            _hasUppercutSinceGrounded = true;
+
+            if (_uppercutCount >= RequiredUppercutCount)
+            {
+                _hasHighlightedZombieHead = true;
+                HighlightWidgetsAndCompleteStep(_widgetZombieHead, _widgetJump);
+            }
         }
     }
 
     /// <summary>
     /// Occurs when player lands on and finishes the jump.
+    /// Resets the uppercut count if consecutive uppercuts are required and none was performed since the last landing.
     /// </summary>
     /// <param name="dropHeight">Drop height.</param>
     private void PlayerController_OnGrounded(float dropHeight)
@@ -120,7 +160,14 @@
         {
             _hasHighlightedJump = false;
             UnhighlightWidget(_widgetJump);
+
+            if (_requireConsecutiveUppercuts && !_hasUppercutSinceGrounded)
+            {
+                _uppercutCount = 0;
+            }
         }
+
+        _hasUppercutSinceGrounded = false;
     }
 
     /// <summary>
